When a HUD or keybind test looks for something on the recorded screen and it is not there, the failure only says that a sequence has no matching element. It does not say whether the HUD panel, the keybind row, its button or the binding text was missing, nor what was drawn instead, so one has to rerun the test by hand to learn anything. A failed lookup should name the item it wanted and show the recorded screen. Lookups that succeed must return the same item as today. Cover a missing row and a missing button with tests.

The tests find things on the recorded screen by calling Ui.Drawn(b).First with a condition. Three places do this for the HUD panel colour, one does it for the text of a binding, and Ui.Beside does it twice, once for the row label and once for the button. First does the right thing when there is a match. When there is none it throws an InvalidOperationException whose message is the framework's general remark about a sequence without a matching element.

That message is weak here because the condition is the only place that says what was wanted. In Beside it is worse, since two different searches fail with the same words. A missing "Toggle HUD" label suggests that the window is closed or on another page, while a missing "Rebind" button suggests that the row is there but drawn differently. A stack trace points at Beside in both cases, and at best a line number separates them.

The need is therefore one lookup that takes a short description next to the condition, and on failure reports that description together with the screen. I put it in Ui as Find, beside Drawn and Beside, because the binding text and the panel need it as much as the rows do. It walks Drawn(b) in order and returns the first item that satisfies the condition, which is the same item First picks.

An obvious shortcut is FirstOrDefault followed by a check. Item is a struct, though, so a miss gives a blank Item instead of null, and telling a blank one from a real one means testing its fields. A plain loop that returns on a match and throws after the end has no such doubt. Another option is to call Assert.Contains before each First, but that writes every condition twice and leaves the two copies free to drift apart.

I keep InvalidOperationException as the type. It is what First throws now, so anything that probably relies on a failed lookup raising it still sees the same type, and only the text changes. It needs the System namespace, as does the Func parameter, so that import comes in at the top. I do not expect a clash with UnityEngine, since these lines use Rect, Vector2 and Mathf, not names like Object or Random that exist in both.

For the report I join b.Screen() instead of formatting the parsed items again. The raw lines are the evidence itself, and if some line is ever in a shape that Drawn does not turn into an item, the report still shows it. That case matters, because a line that is on the screen but not read looks exactly like a missing item from the test's side. The report is only built when a lookup fails, so a passing lookup does no extra work for it beyond, in Beside, joining the short description.

Take a closed window and ClickBeside(b, "Toggle HUD", "Rebind"). Under the present lines the first search in Beside finds no label and the test ends with the general sequence message. Under the new lines it ends with: No label "Toggle HUD" is drawn. The screen holds: and then each recorded line. With the Keybinds page open and a button called "No such button", the label is found and the second search fails, and the message begins with: No button "No such button" beside "Toggle HUD" is drawn.

The binding text check has one more wrinkle. Its condition calls Ui.Beside inside the lambda, so the Reset button is looked up again for each label that gets that far, and a missing button surfaces in the middle of a different search. I take the Reset rectangle first and compare against it. The comparison itself is the same: a label whose y is one less than the button's and whose x is over 200. The expected text stays "Unbound". Beside likewise keeps its exact label text and its limit of under 4 pixels between the two y values.

Beside now reads the screen twice instead of sharing one list. No frame runs between the two reads, so both should see the same recording. The cost is a second parse of a short list, which I accept so that each search goes through the same path and reports for itself.

The new test pins both failures. With the window closed the row must be named, and with it open on Keybinds only the button must be named. In both cases every line of b.Screen() has to occur in the message, and the panel colour has to be in it too, so that an empty recording cannot pass unnoticed. The successful path is pinned by the existing position checks, such as the panel at 10, 10 and the far corner at 1910, 1070, which now go through Find.

@@ -5,6 +5,7 @@
  * recorded screen into items with kind, rect, text and colour. Tests then find items by colour or
  * text, and click buttons by position next to their row label.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,7 @@
                 // Holding W walks the player forward, so the HUD reads a horizontal speed of
                 // 16.00.
                 b.Run(70, "key:W@40:30");
-                Rect panel = Ui.Drawn(b).First(d => d.Color == Panel).Rect;
+                Rect panel = Ui.Find(b, "HUD panel", d => d.Color == Panel).Rect;
                 // With no corner set, the panel sits at the top left, 10 px in from each edge.
                 Assert.Equal(new Vector2(10, 10), panel.position);
                 Assert.True(b.Shows("speed 16.00 u/s"));
@@ -56,7 +57,7 @@
                 b.Run(6, "key:Insert@0", "click:Overlays@3");
                 Ui.Scroll(b, 8);
                 b.Run(3, "click:Bottom right@0");
-                panel = Ui.Drawn(b).First(d => d.Color == Panel).Rect;
+                panel = Ui.Find(b, "HUD panel", d => d.Color == Panel).Rect;
                 // Bottom right keeps the 10 px margins from the far edges: 1920 - 10 = 1910 and
                 // 1080 - 10 = 1070.
                 Assert.Equal(new Vector2(1910, 1070), panel.max);
@@ -78,7 +79,7 @@
             using (Boot b = InLevel("HUD corner = " + corner + "\nHUD offset X = 30\nHUD offset Y = 20"))
             {
                 b.Run(3);
-                Rect panel = Ui.Drawn(b).First(d => d.Color == Panel).Rect;
+                Rect panel = Ui.Find(b, "HUD panel", d => d.Color == Panel).Rect;
                 Assert.Equal(right ? 1890f : 30f, right ? panel.xMax : panel.xMin);
                 Assert.Equal(bottom ? 1060f : 20f, bottom ? panel.yMax : panel.yMin);
             }
@@ -209,13 +210,35 @@
                 Assert.Contains("Toggle HUD = None", File.ReadAllLines(b.ConfigFile));
                 // The binding's text label sits 1 px above the Reset button's y and to the right
                 // of x 200, which sets it apart from the row's name label.
-                Assert.Equal("Unbound", Ui.Drawn(b).First(d => d.Kind == "label" && d.Rect.y == Ui.Beside(b, "Toggle HUD", "Reset").y - 1 && d.Rect.x > 200).Text);
+                Rect reset = Ui.Beside(b, "Toggle HUD", "Reset");
+                Assert.Equal("Unbound", Ui.Find(b, "binding text beside \"Toggle HUD\"",
+                    d => d.Kind == "label" && d.Rect.y == reset.y - 1 && d.Rect.x > 200).Text);
 
                 Ui.ClickBeside(b, "Toggle HUD", "Reset");
                 b.Run(3, "key:F12@0");
                 Assert.False(b.Plugin.ShowHud.Value);
             }
         }
+
+        // A lookup that finds nothing names the item it wanted and repeats the recorded screen.
+        [Theory]
+        [InlineData(false, "Rebind", "label \"Toggle HUD\"")]
+        [InlineData(true, "No such button", "button \"No such button\" beside \"Toggle HUD\"")]
+        public void AMissingRowOrButtonIsReportedWithTheScreen(bool open, string button, string missing)
+        {
+            // With the window closed the whole row is missing. With it open on Keybinds the row
+            // is there, and only the button is missing.
+            using (Boot b = InLevel())
+            {
+                if (open) b.Run(6, "key:Insert@1", "click:Keybinds@3");
+                else b.Run(6);
+                string said = Assert.Throws<InvalidOperationException>(() => Ui.ClickBeside(b, "Toggle HUD", button)).Message;
+                Assert.StartsWith("No " + missing + " is drawn.", said);
+                foreach (string line in b.Screen()) Assert.Contains(line, said);
+                // The HUD panel is drawn in both cases, so the repeated screen is never empty.
+                Assert.Contains(Panel, said);
+            }
+        }
     }
 
     // The recorded screen read back: each drawn item's kind, rect, text and colour.
@@ -239,14 +262,26 @@
             Rect = new Rect(float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value), float.Parse(m.Groups[5].Value)),
         }).ToList();
 
+        /// <summary>
+        /// The first drawn item that matches. When there is none, the exception names the item by
+        /// the given description and repeats the recorded screen.
+        /// </summary>
+        public static Item Find(Boot b, string what, Func<Item, bool> wanted)
+        {
+            foreach (Item item in Drawn(b))
+                if (wanted(item)) return item;
+            // The raw lines are shown, so a line that Drawn cannot read is in the report too.
+            throw new InvalidOperationException("No " + what + " is drawn. The screen holds:\n" + string.Join("\n", b.Screen()));
+        }
+
         // The button on the same row as a label (a keybind row's Rebind or Reset).
         public static Rect Beside(Boot b, string label, string button)
         {
             // The row's y comes from the first label with that text. The button must sit within 4
             // px of it vertically, so a same-named button on another row is not picked.
-            List<Item> all = Drawn(b);
-            float y = all.First(d => d.Kind == "label" && d.Text == label).Rect.y;
-            return all.First(d => d.Kind == "button" && d.Text == button && Mathf.Abs(d.Rect.y - y) < 4f).Rect;
+            float y = Find(b, "label \"" + label + "\"", d => d.Kind == "label" && d.Text == label).Rect.y;
+            return Find(b, "button \"" + button + "\" beside \"" + label + "\"",
+                d => d.Kind == "button" && d.Text == button && Mathf.Abs(d.Rect.y - y) < 4f).Rect;
         }
 
         public static void ClickBeside(Boot b, string label, string button)
